The cross-fade component states the same rules several times over. The frame step is written out once per fade direction with every sign and bound flipped by hand, the check for whether either sprite can be seen exists in two opposite forms, and stopping the animation rebuilds each sprite's colour channel by channel just to change its alpha. A correction to one copy can easily miss its twin, and the two fades would then drift apart. Each rule should be stated once and read plainly. Fade timing, end alphas, pauses, visibility behaviour and the result of stopping must stay exactly as they are.

The job of this component is a symmetrical one: whatever alpha Sprite1 loses in a frame, Sprite2 gains, and later the reverse. The code does not express that symmetry, though. Animate holds two inner loops whose bodies are mirror images, and the reader has to compare them sign by sign to be sure that they really are the same operation run in opposite directions.

The first body subtracts AlphaRate*Time.deltaTime from c.a and adds it to c2.a, then checks whether c.a is below 0 and pins the pair to 0 and 1. The second adds to c.a, subtracts from c2.a, checks whether c.a is above 1 and pins the pair to 1 and 0. Both then write the two colours back to the sprites. That is four sign choices, two comparisons and four constants that have to agree. Both loops also carry the same comment, "Animate sprites alphas", which does not say which way the fade goes.

The same habit shows up in the lifecycle methods. OnEnable asks whether Sprite1 or Sprite2 is visible, and OnDisable asks whether neither is, spelled as two negations joined with &&. These are one question and its negation, but the reader has to apply De Morgan to see it. I want a single private property that answers whether any sprite is visible, with OnDisable simply negating it. The short-circuit order survives: Sprite1's renderer is consulted first, and Sprite2's only when Sprite1 is not visible, in both methods.

For the fade I want one method that advances the pair by a single frame towards a target alpha for Sprite1, either 0 or 1. The direction follows from the target, the signed step is added to c.a and subtracted from c2.a, and the pinning uses the target and its complement. Each loop then keeps only what genuinely differs, which is its condition and the target it passes. The colours go in by ref, because the loops test c.a after every frame and the second fade carries on from the copies that the first one leaves behind.

The obvious alternative is to move a whole fade, loop included, into its own IEnumerator and yield it from Animate. I avoid that because Animate is started through StartJob, and whether that job runner resumes a nested enumerator is something I would have to check first. An ordinary method that does one frame of work, with the yields left in Animate, places no new demand on the runner. The frame on which each value is written also stays put, since the step still runs immediately before the same yield return null.

Another candidate is Mathf.MoveTowards for Sprite1's alpha. It reads well, but it folds the overshoot into the result, so I could no longer tell passing the bound from landing exactly on it. The present comparisons are strict, and Sprite2 is pinned only when Sprite1 goes past the bound. I also do not want to swap the roles of the two colours for the return fade, because that would make Sprite2 decide when the fade ends, whereas today Sprite1 decides in both directions.

Take AlphaRate 2 and a frame of 0.1 seconds, so the step is 0.2. Fading down from 0.1 and 0.9, the present lines reach about -0.1 and 1.1, see that c.a is below 0 and store 0 and 1. With the shared step the target is 0, the direction is -1 and the signed step is -0.2, which gives the same -0.1 and 1.1. The difference from the target times the direction is about 0.1, which is positive, so the pair is pinned to 0 and 1. Going up from 0.9 and 0.1, both forms pass through about 1.1 and -0.1 and store 1 and 0.

The exact landing deserves its own example. With AlphaRate 2 and a frame of 0.125 seconds the step is 0.25. If Sprite1 is at 0.25 and Sprite2 at 0.5, today's code gives 0 and 0.75, does not pin because 0 is not below 0, and leaves the loop. The shared step computes a product of zero, which is not greater than zero, so it also leaves 0.75 alone. One could argue that Sprite2 ought to snap to 1 there, but that would be a change of result, and this work is about how the rule is written.

Unusual settings keep their meaning as well. An AlphaRate of 0 never moves either alpha, so the loop keeps yielding as it does now. A negative rate moves Sprite1 away from the target, and since only the bound being approached is tested, nothing gets pinned in that case, just as today. Checking both bounds on every step would look tidier but would quietly alter that.

StopAnimate is the last awkward spot. It builds a new Color for each sprite by reading r, g and b back one at a time, which means three reads of the property per line to express a change to one channel. A small helper that copies the colour, sets its alpha and assigns it back says what is meant. A sprite coloured 1, 0.5, 0.5 with alpha 0.3 becomes 1, 0.5, 0.5 with alpha 1 under both versions, and the job is still stopped before either colour is touched.

Nothing that other code touches has to move. Sprite1, Sprite2, AlphaRate and the delays remain public fields, StopAnimate keeps its signature, and Animate remains the coroutine that OnEnable starts. The additions are private, so a subclass that probably overrides Animate somewhere is unaffected. The cinematic test sets AlphaRate to 2, expects the two alphas to add up to 1 in mid-fade, and expects Sprite2 to be at 1 after StopAnimate; all of that still holds.

If I were to pin this down further in tests, I would cover both directions with a frame long enough to overshoot, checking for 0 and 1 after the first fade and 1 and 0 after the second. I would add the exact landing with alphas that do not add up to 1, since that is where a well-meant simplification of the comparison would show. A check that StopAnimate leaves the red, green and blue channels alone would cover the colour helper.

@@ -26,11 +26,19 @@
     /// </summary>
     long mAnimateJobId;
 
+    /// <summary>
+    /// True while at least one of the two sprites can be seen.
+    /// </summary>
+    bool AnySpriteVisible
+    {
+        get { return Sprite1.renderer.isVisible || Sprite2.renderer.isVisible; }
+    }
+
 
 
     void OnEnable()
     {
-        if (Sprite1.renderer.isVisible || Sprite2.renderer.isVisible)
+        if (AnySpriteVisible)
         {    
             StopJob(mAnimateJobId);
             mAnimateJobId = StartJob(Animate(), true, true, true);
@@ -40,7 +48,7 @@
     
     void OnDisable()
     {
-        if (!Sprite1.renderer.isVisible && !Sprite2.renderer.isVisible)
+        if (!AnySpriteVisible)
         {
             StopJob(mAnimateJobId);
         }
@@ -67,19 +75,10 @@
             Color c = Sprite1.color;
             Color c2 = Sprite2.color;
 
-            // Animate sprites alphas
+            // Fade Sprite1 out and Sprite2 in
             while (c.a > 0.0f) 
             {
-                c.a -= AlphaRate*Time.deltaTime;
-                c2.a += AlphaRate*Time.deltaTime;
-
-                if (c.a < 0.0f) 
-                {
-                    c.a = 0.0f;
-                    c2.a = 1.0f;
-                }
-                Sprite1.color = c;
-                Sprite2.color = c2;
+                StepCrossFade(ref c, ref c2, 0.0f);
 
                 yield return null;
             }
@@ -87,20 +86,10 @@
             // Wait at (0, 1) alphas
             yield return new WaitForSeconds(DelayAtDown);
 
-            // Animate sprites alphas
+            // Fade Sprite1 in and Sprite2 out
             while (c.a < 1.0f) 
             {
-                c.a += AlphaRate*Time.deltaTime;
-                c2.a -= AlphaRate*Time.deltaTime;
-
-                if (c.a > 1.0f) 
-                {
-                    c.a = 1.0f;
-                    c2.a = 0.0f;
-                }
-
-                Sprite1.color = c;
-                Sprite2.color = c2;
+                StepCrossFade(ref c, ref c2, 1.0f);
 
                 yield return null;
             }
@@ -111,6 +100,42 @@
     }
 
 
+    /// <summary>
+    /// Advances the cross-fade by one frame and shows the result on both sprites. Sprite1's color
+    /// (c) moves towards target, which is either 0 or 1, and Sprite2's color (c2) moves by the same
+    /// amount the other way.
+    /// </summary>
+    void StepCrossFade(ref Color c, ref Color c2, float target)
+    {
+        float direction = target > 0.0f ? 1.0f : -1.0f;
+        float step = direction*AlphaRate*Time.deltaTime;
+
+        c.a += step;
+        c2.a -= step;
+
+        // Only going past the target pins the pair, landing exactly on it does not
+        if ((c.a - target)*direction > 0.0f)
+        {
+            c.a = target;
+            c2.a = 1.0f - target;
+        }
+
+        Sprite1.color = c;
+        Sprite2.color = c2;
+    }
+
+
+    /// <summary>
+    /// Changes the alpha of a sprite and leaves its other color channels alone.
+    /// </summary>
+    static void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
+
     public void StopAnimate()
     {
         // After the job stops, both sprites are left fully opaque rather than at a cross-fade
@@ -118,8 +143,8 @@
         StopJob(mAnimateJobId);
 
         // Just to be sure
-        Sprite1.color = new Color(Sprite1.color.r, Sprite1.color.g, Sprite1.color.b, 1.0f);
-        Sprite2.color = new Color(Sprite2.color.r, Sprite2.color.g, Sprite2.color.b, 1.0f);
+        SetSpriteAlpha(Sprite1, 1.0f);
+        SetSpriteAlpha(Sprite2, 1.0f);
     }
 
 }
